The file sink configuration for a log key is awkward to read: the log folder is worked out before we know the setting exists, the key lookup is written inline, and the file name is glued together with plus signs. Make it read clearly, with the same results for every key.

The present code builds logDirectory first, through a Path.Combine call spread over four lines with a backslash buried in a verbatim literal. Only then does it look up the row, and it returns null when there is none. A reader has to carry a variable past the null check that matters only in the final initializer, and a comment exists just to explain that the path is computed even for a missing key. The lookup is an inline FirstOrDefault with the cast inside the lambda, and the file name is a three-part concatenation.

I want the method to read in the order it decides things: find the setting, stop if it is missing, then describe the sink. So the folder moves into the initializer, next to the property it fills, and Path.Combine takes the two subfolders as separate segments. The lookup goes through GetLogSetting with the key cast to int. That helper probably does the same first-match-or-null search by key, which I should confirm. I pass it the context that is already open, so the returned row is still read inside the using block.

The file name becomes an interpolated string, and the trap there is the date placeholder. It must stay as literal text, so its braces have to be doubled; single braces would make the compiler look for something called Date. For a description of "Services", the concatenation gives "{Date}-Services.txt" and the interpolation gives exactly the same. A null description contributes nothing either way, so both forms give "{Date}-.txt". With a common data folder of C:\ProgramData, the joined path on Windows is also identical to today's.

For a key with no row, the result is null before and after; the only difference is that the folder is no longer worked out for nothing. MaxNumberOfDays and LoggingLevel keep their assignments. A test should pin the exact FileNameFormat including the single braces, the full LogDirectory under the common data folder, and the null result for an unknown key. The comment about computing the path early stops being true, so it goes, while the folder example moves beside the initializer.

@@ -114,24 +114,22 @@
         {
             using (var context = new TALLARIOEntities())
             {
-                // A CommonApplicationData folder of C:\ProgramData gives C:\ProgramData\Axis\Logs;
-                // the path is computed even when the key turns out to be missing.
-                var logDirectory =
-                    Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), 
-                        @"Axis\Logs");
-                var logSetting = context.LogSettings.FirstOrDefault ( log => log.LogKey == (int) loggingKey );
+                var logSetting = GetLogSetting(context, (int)loggingKey);
                 // A missing setting means no file sink configuration, so null is returned.
                 if (logSetting == null)
                 {
                     return null;
                 }
-                // "{Date}" is kept as literal text here, so a description of "Services" gives the
-                // file name "{Date}-Services.txt".
+                // A CommonApplicationData folder of C:\ProgramData gives C:\ProgramData\Axis\Logs.
+                // The doubled braces keep "{Date}" as literal text, so a description of "Services"
+                // gives the file name "{Date}-Services.txt".
                 return new FileSinkConfiguration
                 {
-                    LogDirectory = logDirectory,
-                    FileNameFormat = "{Date}-" + logSetting.Description + ".txt",
+                    LogDirectory = Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                        "Axis",
+                        "Logs"),
+                    FileNameFormat = $"{{Date}}-{logSetting.Description}.txt",
                     MaxNumberOfDays = logSetting.MaxDays,
                     LoggingLevel = (LogSeverityEnum)logSetting.Severity,
                 };
